Once the download of a new release has started, the user has no way to stop it. Pressing the download button again starts a second transfer to the same file, and closing the control leaves the first one running unseen. Let the user stop a running download: the download, close and update buttons should ask first, and declining should leave it running, with close and update still closing the control. A stopped download should leave no partial archive and show no error message. The progress bar should start empty and be visible only while a download is running.

The download handler creates a `WebClient` in a `using` block, starts `DownloadFileAsync` and returns. After that nothing in the handler holds a reference to the client, so no other code can reach it to call `CancelAsync`. The completion handler does have a condition that keeps quiet for a cancelled transfer, but nothing in these lines could ever ask for a cancellation. The missing piece is therefore ownership of the running client, plus a moment at which the user is asked.

The lack of ownership has a second effect, because the handler does not know that a transfer is already under way. Take `version_no` as "1.2.3" and a transfer that stands at 40 percent when the button is pressed again. Today the handler builds the same name, ending in V123.rar, and starts a second client on it. The second client probably cannot open a file that the first is still writing, so its completion handler shows an error and collapses the progress bar while the first transfer carries on. With the new lines the second press finds a running client, asks whether to stop it, and returns whatever the answer is.

I keep the client in a field, `ActiveDownload`, and treat a non-null value as the statement that a download is running. A separate boolean would be one more thing to keep in step with the client, and the visibility of the bar would be a poor source of truth, since it is only presentation. One field answers both questions: whether something is running, and what to cancel.

For the user's side I ask with a Yes/No message box and do not relabel the download button to say cancel. The text of that button lives outside these lines, and the control changes fonts with the chosen language, so a literal English caption might not render properly in every font. That part still has to be checked, but a message box avoids the question, and the surrounding code already talks to the user through message boxes. It also protects against a stray click throwing away most of a long transfer.

Closing needs some care. Today the close button clears the parent panel and a running transfer goes on in the background, which someone may well want. So I do not cancel silently on close, and I do not refuse to close either. The question is asked first; Yes stops the transfer, No leaves it running, and the panel is cleared in both cases. The update button clears the panel in the same way, so it gets the same question just before that step. When no download is active the helper returns at once and both buttons act as they do now.

In the download handler the check for a running client comes before `CheckNet`. If it came after, a user whose connection dropped mid-transfer would get "No Internet !" and could not stop the stalled download, which is exactly when stopping is most useful. A fresh download still goes through the network check with the same message.

The order of the tests in the completion handler has to change too. It looks at `e.Error` first and at `e.Cancelled` only afterwards. An aborted request can arrive with both set: `Cancelled` true and `Error` holding the exception raised by the abort. Under the present lines such an outcome shows the exception text to a user who has just asked for the stop. Under the new lines `Cancelled` is tested first, so nothing is shown. A plain failure, with `Cancelled` false and `Error` set, still shows its message, and a clean finish still shows "Download Completed Successfully !".

A stopped transfer leaves a truncated archive under the name of the real release, and that is easily mistaken for a good one. So the cancelled branch deletes it. I do this only for a stop the user asked for; an ordinary failure keeps its current handling, because the cause might be that the file could not be opened at all, and deleting something in that situation would be too bold. An older file with the same name is probably already overwritten when the transfer opens its target, so the deletion should take nothing that was still usable.

The file name is relative, which means it resolves against the working directory at the moment of use. If that directory changed between start and stop, deleting by the relative name could miss the file or hit another one. I resolve it once with `Path.GetFullPath` at the start, hand that path to the client and use the same path for the deletion. The file still lands in the working directory under the same name, so nobody who looks for it there notices a difference.

Deletion can itself fail, for instance if a virus scanner holds the file for a moment. I wrap it in the same catch-and-show pattern that the download handler uses, so the user learns that a partial file remains and no exception escapes from an event handler. When the file does not exist, `File.Delete` simply returns, provided the directory is there, which covers a stop before anything was written.

The `using` block has to go, because the client must now outlive the handler. `EndDownload` takes over its job: it collapses the bar, disposes the client and clears the field. The completion handler calls it first, before any message box, so the button is ready for a new download again while the result is still on screen. The `catch` block calls it as well, since a synchronous failure never reaches the completion handler and a stale field would otherwise make every later click offer to stop a transfer that does not exist.

That last path also cures a small flaw with the bar. If `small_file_url` is null, `new System.Uri(URI)` throws an `ArgumentNullException`. At present the bar has already been made visible by then and the `catch` only shows the message, so an idle bar stays on screen. With the new lines the bar is collapsed before the same message appears. I also set its value to 0 at the start, because restarting after a stop at 40 percent would otherwise show the old 40 until the first progress event.

There is one timing case in the question itself. A message box keeps dispatching events, so the transfer can finish while the user is still deciding. The completion handler then runs, clears the field and reports its result. When the user afterwards answers Yes, there is nothing left to stop, so the helper compares the field with the client it asked about and cancels only if they are still the same. A finished archive is therefore never deleted by a late answer.

A test should pin down these outcomes with a slow local server. Pressing the button twice must start only one request. Answering Yes must hide the bar, leave no archive and show no error. Answering No must let the transfer finish and report success, also after the control has been closed. An interrupted connection must still show its error text, and a null address must leave the bar hidden with the button usable again. Each of these follows one branch of the new code, so a failure would point straight at its cause.

@@ -6,6 +6,8 @@
  * ChangeLanguage picks the resource manager and font size from LanguageCode, reloads shared fonts
  * and colours, then applies family and size to the labels. The close and update buttons both end
  * by clearing every child of the parent Panel, which removes this control.
+ * Only one download runs at a time. While it runs, the download, close and update buttons offer
+ * to stop it, and a download stopped that way has its partial file deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
         /// handler reads version_no and small_file_url.
         /// </summary>
         string software_name, release_date, version_no, small_file_url;
+
+        /// <summary>
+        /// The client of the running download, or null when no download is running.
+        /// </summary>
+        System.Net.WebClient ActiveDownload;
+        /// <summary>
+        /// Full path of the file that the latest download writes to; used to delete the partial
+        /// file when the user stops the download.
+        /// </summary>
+        string DownloadPath;
 
         /// <summary>
         /// ChangeLanguage replaces this initial value with an English or Hindi family.
@@ -216,6 +228,9 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            // The control closes with either answer; "No" lets the download finish in the
+            // background.
+            OfferToStopDownload();
             ((Panel)this.Parent).Children.Clear();
        
         }
@@ -244,6 +259,8 @@
                 }
 
             }
+            // As in btnClose_Click, the control closes with either answer.
+            OfferToStopDownload();
             ((Panel)this.Parent).Children.Clear();
         }
 
@@ -254,6 +271,13 @@
 
         private void btnDownloadNewVersion_Click(object sender, RoutedEventArgs e)
         {
+            // Comes before the network check, so a download that stalls when the network drops
+            // can still be stopped.
+            if (ActiveDownload != null)
+            {
+                OfferToStopDownload();
+                return;
+            }
             if (CheckNet() == false)
             {
                 MessageBox.Show("No Internet !");
@@ -261,25 +285,29 @@
             }
             try
             {
+                progressBar1.Value = 0;
                 progressBar1.Visibility = System.Windows.Visibility.Visible;
                 String URI = small_file_url;
                 // A version "1.2.3" gives the file name "leostarevalsmall_V123.rar"; fewer than
                 // three parts throws IndexOutOfRangeException, which the catch below shows.
                 string[] Vnum = version_no.Split('.');
                 // A relative name, so the file is saved in the process's current working
-                // directory.
+                // directory. The full path is fixed here, so a stopped download deletes the same
+                // file even if that directory changes meanwhile.
                 string SourceCodeFileName = "leostarevalsmall_V" + Vnum[0] + Vnum[1] + Vnum[2] + ".rar";
-                using (System.Net.WebClient Client = new System.Net.WebClient())
-                {
-                    Client.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
-                    Client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(wc_DownloadFileCompleted);
-                    // Returns at once; transfer errors then arrive through e.Error in the
-                    // completion handler, not through the catch block.
-                    Client.DownloadFileAsync(new System.Uri(URI), SourceCodeFileName);
-                }
+                DownloadPath = System.IO.Path.GetFullPath(SourceCodeFileName);
+                // Not in a using block: the client must stay reachable until the download ends.
+                // EndDownload disposes it.
+                ActiveDownload = new System.Net.WebClient();
+                ActiveDownload.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
+                ActiveDownload.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(wc_DownloadFileCompleted);
+                // Returns at once; transfer errors then arrive through e.Error in the
+                // completion handler, not through the catch block.
+                ActiveDownload.DownloadFileAsync(new System.Uri(URI), DownloadPath);
             }
             catch (Exception ex)
             {
+                EndDownload();
                 MessageBox.Show(ex.Message);
             }
         }
@@ -294,16 +322,65 @@
 
         private void wc_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            EndDownload();
+            // Cancelled is tested first, because stopping a request can set e.Error as well. A
+            // stopped download shows nothing, an error shows its message, and only a clean finish
+            // reports success.
+            if (e.Cancelled)
+            {
+                DeletePartialFile();
+            }
+            else if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
+            }
+            else
+            {
+                MessageBox.Show("Download Completed Successfully !");
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to stop the running download and cancels it on "Yes". Does nothing when no
+        /// download is running.
+        /// </summary>
+        private void OfferToStopDownload()
+        {
+            System.Net.WebClient Client = ActiveDownload;
+            if (Client == null)
+            {
+                return;
+            }
+            MessageBoxResult Reply = MessageBox.Show("The download is still running. Stop it ?", "Download", MessageBoxButton.YesNo);
+            // The download can end while the question is open; then there is nothing to cancel.
+            if (Reply == MessageBoxResult.Yes && ActiveDownload == Client)
+            {
+                Client.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Hides the progress bar and releases the client, so that a new download can start.
+        /// </summary>
+        private void EndDownload()
+        {
             this.progressBar1.Visibility = System.Windows.Visibility.Collapsed;
-            // An error shows its message; a cancelled download shows nothing; only a clean finish
-            // reports success.
-            if (e.Error != null)
-            {
-                MessageBox.Show(e.Error.Message);
-            }
-            else if (!e.Cancelled)
-            {
-                MessageBox.Show("Download Completed Successfully !");
+            if (ActiveDownload != null)
+            {
+                ActiveDownload.Dispose();
+                ActiveDownload = null;
+            }
+        }
+
+        private void DeletePartialFile()
+        {
+            try
+            {
+                System.IO.File.Delete(DownloadPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
